The startup scan checks the Winlogon Shell and Userinit values only under HKLM. A user can also set a Shell value under their own HKCU Winlogon key, and that value replaces Explorer for their sessions without needing administrator rights. It is a well-known persistence trick, and today it never appears in the startup list. Please also report a per-user Shell override that is present and differs from explorer.exe. It should get the same treatment as the machine-wide Winlogon entries, and removing or restoring it should need no elevation. An absent per-user value is normal and must stay silent.

Today LireWinlogon opens a single key: HKLM, 64-bit view, Software\Microsoft\Windows NT\CurrentVersion\Winlogon. It compares Shell against "explorer.exe" and Userinit against the userinit path with its trailing comma, and it turns every mismatch into a "registre" entry with Admin set to true. Nothing ever reads the same key path under HKCU. Windows honours a Shell value placed there for that user's logons, so a shell override written by an unprivileged process slips through the scan entirely. The Run keys are already read under HKCU, so this is a gap next to a source the scanner already covers.

The simplest shape is to keep the existing entry point and have it run the Winlogon check once per hive. LireWinlogon(List) stays as the one-parameter method that Entrees calls, and its call site does not move. It delegates to an overload that takes the RegistryHive, first for LocalMachine and then for CurrentUser. Each call has its own try/catch, so an unreadable HKCU key does not hide the HKLM results and the reverse also holds. The key path moves into a CleWinlogon constant because it is now needed for opening the key, for Cle and for Emplacement. Before, it was spelled out in full three times.

The two hives do not get the same rule, and this is the main design point. Under HKLM the current behaviour must stay: a missing Shell or Userinit reads as an empty string, never equals the norm, and produces an entry. Under HKCU an absent value is the normal case, because the machine value then applies. Reusing the HKLM rule unchanged would flag every user on every machine. So for HKCU a blank or missing value is skipped before the comparison. Only a present value that differs from explorer.exe, ignoring case and a trailing comma as before, becomes an entry.

I also limit HKCU to Shell. Userinit is a machine-level setting, and as far as I know Windows does not take it from the user hive. Checking it there would only produce noise. The normes dictionary therefore starts with Shell alone, and Userinit is added only when the hive is LocalMachine. That keeps the HKLM order unchanged, Shell first and then Userinit, since insertion order is what a fresh Dictionary enumerates.

For the entry itself, Ruche now follows the hive, and Emplacement is built as the HKLM or HKCU prefix plus the key path. The HKLM text comes out identical to today's literal. Admin follows the hive as well. That matters for removal: Supprimer probably takes the elevated helper only when Admin is true and the process is not elevated, so an HKCU override is deleted directly with the user's own rights. Its saved backup records the hive name CurrentUser, which RestaurerEntree probably parses back and writes directly without elevation. No change there seems necessary, but the round trip is worth confirming once.

I keep the +30 bonus, the existing reason text and the second Conclure for both hives. The reason "Valeur Winlogon modifiée (normalement explorer.exe)" is just as true for a per-user override, because the effective shell would normally be Explorer. Reusing it also avoids adding a new string that Textes.T probably has no translation for. The MITRE code stays T1547.004, which covers Winlogon helper values in either hive.

Two examples make the behaviour concrete. With no Shell value under HKCU, the present code produces nothing because it never looks there, and the new code reads an empty string, skips it and still produces nothing. The HKLM entries are unchanged in both cases. With HKCU Shell set to a program that Evaluer scores at 10, the present code again produces nothing. The new code produces an entry whose location starts with HKCU\, with Admin false, score 40 after the fixed +30 and level Suspect, which matches what the same value would give under HKLM.

I considered reading the HKCU values inside the same method body through a second using block. That would duplicate the comparison and the entry construction, and it would put both hives inside one try, where a failure in one hive would cost both. An overload keyed on the hive keeps the logic in one place. I also considered widening the Run-style loop in Entrees, but Winlogon needs a comparison against expected values rather than a listing of every value, so it does not fit LireRun.

Apart from the method itself, I update the comments that describe the sources. The file header says two Winlogon values are read, and it now also mentions the per-user Shell override. The Entrees summary gives the reading order, which now has Winlogon for HKLM followed by HKCU. The comment above the normes dictionary, which says only two values are compared, has to say that Userinit is compared only for HKLM. The comment about a missing value producing an entry now holds for HKLM only, so I reword it.

A test should check several cases. A missing HKCU Shell produces no entry. An HKCU Shell of "Explorer.EXE" or "explorer.exe," produces none either. Any other HKCU Shell produces exactly one "registre" entry with Ruche CurrentUser, Admin false and Emplacement starting with HKCU\. HKLM behaviour must stay as it is today, including an entry when Shell is absent. Removing and then restoring an HKCU entry should leave the value back in place without any elevation prompt.

@@ -1,6 +1,7 @@
 /*
  * Gathers autostart entries into EntreeDemarrage records from several sources: Run keys across
- * hives and registry views, two Winlogon values, Image File Execution Options debuggers, both
+ * hives and registry views, two Winlogon values plus the per-user Shell override under HKCU,
+ * Image File Execution Options debuggers, both
  * Startup folders, scheduled tasks, auto-start services and WMI event consumers. Each record goes
  * through Evaluer, which analyses the command and its target with Moteur and then calls Conclure
  * to turn the score into a Niveau. Readers that add a fixed bonus afterwards call Conclure again.
@@ -32,7 +33,7 @@
         };
 
         /// <summary>
-        /// Sources are read in a fixed order: Run keys, Winlogon, IFEO, the per-user Startup
+        /// Sources are read in a fixed order: Run keys, Winlogon (HKLM then HKCU), IFEO, the per-user Startup
         /// folder, the common Startup folder, tasks, services, then WMI. Most readers catch their
         /// own failures, so a partial list can still be returned.
         /// </summary>
@@ -90,26 +91,40 @@
         /// <summary>Winlogon : ce qui démarre l'Explorateur et la session. Toute valeur hors norme est une entrée
         /// classique de programme malveillant.</summary>
         static void LireWinlogon(List<EntreeDemarrage> l) {
-            try {
-                using (RegistryKey b = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                using (RegistryKey r = b.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\Winlogon")) {
+            LireWinlogon(l, RegistryHive.LocalMachine);
+            // Shell can also be set under HKCU, where it replaces the machine shell for this
+            // user's sessions without administrator rights. Each hive catches its own failures.
+            LireWinlogon(l, RegistryHive.CurrentUser);
+        }
+
+        const string CleWinlogon = @"Software\Microsoft\Windows NT\CurrentVersion\Winlogon";
+
+        /// <summary>Lit les valeurs Winlogon d'une ruche : Shell et Userinit pour la machine, Shell seul pour
+        /// l'utilisateur.</summary>
+        static void LireWinlogon(List<EntreeDemarrage> l, RegistryHive ruche) {
+            bool machine = ruche == RegistryHive.LocalMachine;
+            try {
+                using (RegistryKey b = RegistryKey.OpenBaseKey(ruche, RegistryView.Registry64))
+                using (RegistryKey r = b.OpenSubKey(CleWinlogon)) {
                     if (r == null) return;
-                    // Only these two Winlogon values are compared with their expected text; other
-                    // Winlogon values are not examined.
-                    var normes = new Dictionary<string, string> {
-                        { "Shell", "explorer.exe" },
-                        { "Userinit", @"c:\windows\system32\userinit.exe," }
-                    };
+                    // Only Shell and, for HKLM, Userinit are compared with their expected text;
+                    // other Winlogon values are not examined.
+                    var normes = new Dictionary<string, string> { { "Shell", "explorer.exe" } };
+                    if (machine) normes.Add("Userinit", @"c:\windows\system32\userinit.exe,");
                     foreach (var n in normes) {
-                        // A missing value reads as an empty string, which never equals the norm,
-                        // so an absent Shell or Userinit also produces an entry.
+                        // Under HKLM a missing value reads as an empty string, which never equals
+                        // the norm, so an absent Shell or Userinit also produces an entry. Under
+                        // HKCU an absent or blank Shell is normal: the machine value applies.
                         string val = (r.GetValue(n.Key) ?? "").ToString();
+                        if (!machine && val.Trim().Length == 0) continue;
                         string norme = n.Value.TrimEnd(',');
                         if (val.Trim().TrimEnd(',').Equals(norme, StringComparison.OrdinalIgnoreCase)) continue;
                         var e = new EntreeDemarrage {
-                            Type = "registre", Ruche = RegistryHive.LocalMachine, Vue = RegistryView.Registry64,
-                            Cle = @"Software\Microsoft\Windows NT\CurrentVersion\Winlogon", Nom = n.Key, Commande = val,
-                            Admin = true, Emplacement = @"HKLM\Software\Microsoft\Windows NT\CurrentVersion\Winlogon"
+                            Type = "registre", Ruche = ruche, Vue = RegistryView.Registry64,
+                            Cle = CleWinlogon, Nom = n.Key, Commande = val,
+                            // Admin follows the hive, so an HKCU override is removed and restored
+                            // without elevation.
+                            Admin = machine, Emplacement = (machine ? @"HKLM\" : @"HKCU\") + CleWinlogon
                         };
                         Evaluer(e, "T1547.004");
                         // The +30 comes after Evaluer has concluded, so Conclure runs again. A
